An account's local preferences start with sensible defaults, but once a user has changed them nothing can put them back. The only source of defaults is a newly created object, and that also loses the account id and name.

Let the program restore the defaults on an existing account object, either everything at once or only one related set: auto lock, order prompts, link switching, grid font, or hidden contracts. It should also report which of these sets currently differ from the defaults. The account's identity, bulletin position, saved password and stored text must not be affected.

The defaults for these preferences exist only as field initialisers. m_bIsAutoLockApp starts as true, m_lAutoLockTime as 60, the two order confirmations and m_bIsAutoSwitchLink as true, the grid font as GlobalInfo.g_fSystemCustomFont, and m_bIsShowTradeSuccessInfo as false simply because it has no initialiser. Once one of them is overwritten, the object no longer knows what it started with.

The only way back today is to create another AccountLocalSystemInfo. That is too blunt, because the same object carries the account. A new instance has m_lId at -1 and m_szAccount empty, so a caller wanting only the old lock time would have to copy everything else across by hand. GlobalInfo also holds one instance in a static field, so swapping objects risks leaving other code with a stale one.

I want the restore to work in place and to be selective. Someone who has tuned the lock time badly probably does not want to lose a carefully built list of hidden contracts. So I split the preferences into five groups: auto lock with its time, the three order prompts, link switching, grid font and hidden contracts. A flags enum fits, since a caller can pass one group, a combination or all of them, and the same type can answer which groups have been changed.

One method per group would also work, but then a dialog with several tick boxes needs a chain of calls, and the question of what differs needs a second set of members. Keeping a snapshot of the initial values inside each object is another possibility. I reject it because the snapshot would be taken before the saved file is read, would double the state, and would hold nothing that constants cannot hold.

The important detail is that each default must be written down once. If the restore method carried its own literal 60, somebody could later alter the initialiser and the two would drift apart silently. So the simple values become private constants, and both the initialisers and the new members use them. m_bIsShowTradeSuccessInfo gets an explicit false from the same place, which is the value it already has, so a fresh object is unchanged.

The font cannot be a constant, and I do not want to copy it into a static readonly field either. GlobalInfo creates an AccountLocalSystemInfo in its own static initialiser, so this class may be initialised before g_fSystemCustomFont has been assigned. Whether that happens depends on the declaration order there, which still has to be checked. A small static property that reads GlobalInfo each time avoids freezing a null, and the field initialiser reading through it gets exactly what it gets today.

That same ordering makes null a realistic font value, and the code that writes the settings does test the font for null. I therefore compare with object.Equals, which accepts null on either side. If the global instance did start with a null font while the system font is now set, the font group is reported as different, which is true, and restoring it supplies the real font.

Font equality is by value and not by reference, so a font rebuilt from saved text can match the system font. There is one limit: Font also compares the GDI character set, and the text form produced by FontConverter does not carry it. If the system font uses an unusual character set, a reloaded font may be reported as different although it has the same family and size. The effect is only that a restore is offered when it is hardly needed, so I accept it.

For hidden contracts I clear the existing list and do not assign a new one, because other code may hold a reference to m_listHideContract. To decide whether the group differs I look at HideContractString and not at the count. The loading code removes string.Empty from the list, which suggests that a blank entry can get in there. A list holding only a blank entry flattens to empty text and hides nothing, so it should count as default.

Take an object with m_lId 7, auto lock off, m_lAutoLockTime 300 and hidden contracts A and B, everything else untouched. With the present lines, getting back to true and 60 by way of a new object turns the id into -1. With the new lines, CustomizedSettings gives AutoLock combined with HideContract. Calling RestoreDefaultSettings with AutoLock sets true and 60, keeps the id at 7 and keeps A and B, after which CustomizedSettings gives HideContract alone.

Passing All to the same object also empties the list, and CustomizedSettings then gives None. Passing None changes nothing, because every branch tests its own bit. A second call with the same argument has no further effect, and bits outside the five groups are ignored, so I see no need for an exception.

Some fields deliberately stay out. The id, account name and m_bSelect describe which account this is and whether it is chosen, the bulletin id records a reading position, and the password fields belong to login. None of them is a preference, so the summary on the restore method says what is left alone, and the header comment says so too. The method also does not save anything; a caller that wants the result kept has to write the settings afterwards, as it presumably does after any other change.

Compatibility is straightforward. The public fields remain fields with the same names and types, which matters because m_lId and m_lAutoLockTime are passed as out arguments when settings are loaded. HideContractString and LoginInfo are not altered, so the text stored for an account keeps its form. The new type sits beside the class in the same namespace, and no new import is needed since FlagsAttribute lives in System.

A test should pin down that a fresh object reports None once the system font is available, and that changing any single preference reports exactly its group, with each of the three order prompts tried separately. It should then restore one group while all five are changed and check that the other four keep their values. Finally it should restore everything on an object with an id, account name, bulletin id and password set, and assert that those survive and that the list instance is still the same one.

@@ -4,6 +4,8 @@
  * properties flatten state into text. HideContractString turns the hidden-contract list into
  * comma-separated text and merges such text back into the list. LoginInfo packs the save-password
  * flag, the password length and the password into one string and unpacks it again.
+ * The preferences can be put back to their defaults group by group; the account identity, the
+ * last bulletin id and the saved password are never part of that.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,42 @@
 
 namespace MemberClient
 {
+    /// <summary>
+    /// 可以恢复默认值的设置分组
+    /// </summary>
+    [Flags]
+    public enum AccountSettingGroup
+    {
+        None = 0,
+        AutoLock = 1,        // 自动锁定及锁定时间
+        OrderPrompt = 2,     // 委托确认、成交提示、交易成功提示
+        AutoSwitchLink = 4,  // 断网自动切换
+        GridFont = 8,        // 列表字体
+        HideContract = 16,   // 隐藏的码表
+        All = AutoLock | OrderPrompt | AutoSwitchLink | GridFont | HideContract
+    }
+
    /// <summary>
     /// 本地保存的账户信息
    /// </summary>
     public class AccountLocalSystemInfo
     {
+        #region "设置默认值"
+        private const bool c_bDefaultIsAutoLockApp = true;
+        private const long c_lDefaultAutoLockTime = 60;
+        private const bool c_bDefaultIsOrderPreConfirm = true;
+        private const bool c_bDefaultIsOrderBackConfirm = true;
+        private const bool c_bDefaultIsAutoSwitchLink = true;
+        private const bool c_bDefaultIsShowTradeSuccessInfo = false;
+
+        // Read on every use, not copied into a static field: GlobalInfo creates an instance of
+        // this class while it is itself being initialised, so a copy could be taken too early.
+        private static Font DefaultGridViewCellFont
+        {
+            get { return GlobalInfo.g_fSystemCustomFont; }
+        }
+        #endregion
+
         #region 本地保存
 
         public long m_lId = -1;
@@ -26,33 +59,33 @@
         /// <summary>
         /// 是否自动锁定操作
         /// </summary>
-        public bool m_bIsAutoLockApp = true;
+        public bool m_bIsAutoLockApp = c_bDefaultIsAutoLockApp;
 
         /// <summary>
         /// 无操作自动锁定时间
         /// </summary>
-        public long m_lAutoLockTime = 60;
+        public long m_lAutoLockTime = c_lDefaultAutoLockTime;
 
         /// <summary>
         /// 委托是否二次确认
         /// </summary>
-        public bool m_bIsOrderPreConfirm = true;
+        public bool m_bIsOrderPreConfirm = c_bDefaultIsOrderPreConfirm;
 
         /// <summary>
         /// 成交是否提示
         /// </summary>
-        public bool m_bIsOrderBackConfirm = true;
+        public bool m_bIsOrderBackConfirm = c_bDefaultIsOrderBackConfirm;
 
         /// <summary>
         /// 断开网络是否自动切换
         /// </summary>
-        public bool m_bIsAutoSwitchLink = true;
+        public bool m_bIsAutoSwitchLink = c_bDefaultIsAutoSwitchLink;
 
 
         /// <summary>
         /// 列表字体
         /// </summary>
-        public Font m_fGridViewDefaultCellFont = GlobalInfo.g_fSystemCustomFont;
+        public Font m_fGridViewDefaultCellFont = DefaultGridViewCellFont;
 
 
         /// <summary>
@@ -75,7 +108,7 @@
         /// <summary>
         /// 是否显示交易成功提示
         /// </summary>
-        public bool m_bIsShowTradeSuccessInfo;
+        public bool m_bIsShowTradeSuccessInfo = c_bDefaultIsShowTradeSuccessInfo;
         #endregion
 
         #region "0:保存密码信息ui"
@@ -125,6 +158,75 @@
                     }
 
                 }
+            }
+        }
+        #endregion
+
+        #region "恢复默认设置"
+        /// <summary>
+        /// 当前与默认值不同的设置分组
+        /// </summary>
+        public AccountSettingGroup CustomizedSettings
+        {
+            get
+            {
+                AccountSettingGroup eResult = AccountSettingGroup.None;
+
+                if (m_bIsAutoLockApp != c_bDefaultIsAutoLockApp || m_lAutoLockTime != c_lDefaultAutoLockTime)
+                {
+                    eResult |= AccountSettingGroup.AutoLock;
+                }
+                if (m_bIsOrderPreConfirm != c_bDefaultIsOrderPreConfirm
+                    || m_bIsOrderBackConfirm != c_bDefaultIsOrderBackConfirm
+                    || m_bIsShowTradeSuccessInfo != c_bDefaultIsShowTradeSuccessInfo)
+                {
+                    eResult |= AccountSettingGroup.OrderPrompt;
+                }
+                if (m_bIsAutoSwitchLink != c_bDefaultIsAutoSwitchLink)
+                {
+                    eResult |= AccountSettingGroup.AutoSwitchLink;
+                }
+                if (!object.Equals(m_fGridViewDefaultCellFont, DefaultGridViewCellFont))
+                {
+                    eResult |= AccountSettingGroup.GridFont;
+                }
+                // The text is checked, not the count: a list with only a blank id hides nothing.
+                if (HideContractString.Length > 0)
+                {
+                    eResult |= AccountSettingGroup.HideContract;
+                }
+                return eResult;
+            }
+        }
+
+        /// <summary>
+        /// 将指定分组恢复为默认值,不影响账户、公告id和密码信息,也不会自动保存
+        /// </summary>
+        public void RestoreDefaultSettings(AccountSettingGroup eGroups)
+        {
+            if ((eGroups & AccountSettingGroup.AutoLock) != AccountSettingGroup.None)
+            {
+                m_bIsAutoLockApp = c_bDefaultIsAutoLockApp;
+                m_lAutoLockTime = c_lDefaultAutoLockTime;
+            }
+            if ((eGroups & AccountSettingGroup.OrderPrompt) != AccountSettingGroup.None)
+            {
+                m_bIsOrderPreConfirm = c_bDefaultIsOrderPreConfirm;
+                m_bIsOrderBackConfirm = c_bDefaultIsOrderBackConfirm;
+                m_bIsShowTradeSuccessInfo = c_bDefaultIsShowTradeSuccessInfo;
+            }
+            if ((eGroups & AccountSettingGroup.AutoSwitchLink) != AccountSettingGroup.None)
+            {
+                m_bIsAutoSwitchLink = c_bDefaultIsAutoSwitchLink;
+            }
+            if ((eGroups & AccountSettingGroup.GridFont) != AccountSettingGroup.None)
+            {
+                m_fGridViewDefaultCellFont = DefaultGridViewCellFont;
+            }
+            if ((eGroups & AccountSettingGroup.HideContract) != AccountSettingGroup.None)
+            {
+                // Cleared in place, so code that holds the list sees the change.
+                m_listHideContract.Clear();
             }
         }
         #endregion
